GetPeeringStep and GetPeeringDate fall back to an average step length in fractional days when they cannot use the stored date list. Floating-point rounding can then put a date that lies exactly on a step into the step before it, and two equal dates give a division of zero by zero. Step numbers and dates must be exact whenever a date lies on the even grid.

When there is no exact hit, or when DateTimes holds placeholders (DateTimes[1] is the default value), GetPeeringStep falls back to arithmetic. It takes the distance from the first date in TotalDays and divides it by GetOneStep(), which is the total span in days divided by Count - 1. It then truncates with (int) and adds 1. Both numbers are doubles derived from tick counts, and their quotient does not have to be a whole number even when the date lies exactly on a step. Take 11 dates over one day, so each step is 0.1 day, and a date 0.3 days after the start. In double arithmetic 0.3/0.1 is 2.9999999999999996, so truncation gives 2 and the method returns step 3 instead of 4. Rounding down is intended for dates between steps, so a value just below an integer sends a boundary date to the wrong step. GetPeeringDate has a milder form of the same problem, since it multiplies the double step length and passes the result to AddDays.

There is a second, sharper case. If Count is above 1 but the first and last dates are equal, GetOneStep returns 0. The fallback then divides 0 by 0, and (int) of NaN is not a meaningful step. The list [d, d] reaches this path because the exact lookup needs Count > 2.

The fix is to do the arithmetic on whole ticks. The number of steps is delta ticks times (Count - 1) divided by total ticks, computed in decimal. Decimal is needed because the product of ticks and a step count can exceed the range of long for long simulations, and decimal holds it exactly. When delta lies on the grid, the numerator is an exact multiple of the total, so the quotient is an exact integer and (int) truncates nothing it should not. For the example above, 0.3 days is 259200000000 ticks. Times 10 and divided by 864000000000 this is exactly 3, which gives step 4. A date 2.5 hours into an hourly list of 7 dates gives 2.5 and still returns 3. GetPeeringDate adds total ticks times (stepNo1 - 1) / (Count - 1) with AddTicks. For an on-grid date this gives an exact value, where before it was a value in days rounded to the millisecond.

Adding a small epsilon before truncating would also hide the first case. However, that epsilon would be arbitrary and would not help with the NaN, so I replace GetOneStep with a helper that returns the total span in ticks. Both methods use this helper. GetPeeringStep returns 1 when Count is below 2 or the span is zero, because in that case any in-range date equals the first date. GetPeeringDate returns the first date when Count is 1, which avoids dividing by Count - 1. This keeps the current result, because the only valid step in that case is 1. The range checks, the -1 result and the exception text stay as they are.

Tests should check the 0.1-day grid at step 4 in both directions, the two-equal-dates list returning 1, and that the existing cases still hold: 2.5 hours gives 3, and step 4 on a placeholder list is six hours after the start.

@@ -182,15 +182,13 @@
         }
 
         /// <summary>
-        /// Average step length in days, assuming even spacing. With a single date there is no
-        /// spacing, and 1 is returned so that the only date is step 1.
-        /// </summary>
-        private double GetOneStep()
-        {
-            var begin = DateTimes.First();
-            var end = DateTimes.Last();
-            var total = (end - begin).TotalDays;
-            return DateTimes.Count > 1 ? total/(DateTimes.Count - 1) : 1;
+        /// Ticks from the first to the last date. Steps are worked out from this whole number
+        /// rather than from an average step length in days, so that a date lying exactly on a
+        /// step is not pushed to the step before by rounding.
+        /// </summary>
+        private long GetTotalTicks()
+        {
+            return (DateTimes.Last() - DateTimes.First()).Ticks;
         }
 
         public int GetPeeringStep(DateTime dt)
@@ -207,10 +205,15 @@
                     return i + 1;
             }
 
-            var delta = (dt - DateTimes.First()).TotalDays;
-            var nStep = delta/GetOneStep();
+            // With a single date, or with all dates equal, the only date in range is step 1.
+            var total = GetTotalTicks();
+            if (DateTimes.Count < 2 || total == 0)
+                return 1;
+
+            var delta = (dt - DateTimes.First()).Ticks;
             // The step is rounded down. For example, with steps of 0.5 days, a date 1.2 days after
             // the start gives 1 + 2 = 3.
+            var nStep = (decimal) delta*(DateTimes.Count - 1)/total;
             return 1 + (int) nStep;
         }
 
@@ -223,8 +226,11 @@
                 return DateTimes[stepNo1 - 1];
 
             var dt = DateTimes.First();
+            if (DateTimes.Count < 2)
+                return dt;
             // For example, with a 1-hour spacing, step 3 is the first date plus 2 hours.
-            return dt.AddDays((stepNo1 - 1)*GetOneStep());
+            var ticks = (decimal) GetTotalTicks()*(stepNo1 - 1)/(DateTimes.Count - 1);
+            return dt.AddTicks((long) ticks);
         }
 
         /// <summary>
